A magician type declares how many spawn slots it has, but a magician never uses that number. Anything that spawns units for it can keep adding them to SpawnedUnits without limit. There is also no way to ask how many slots are still free, or to let a unit go without deleting it.

A magician should enforce its type's slot count. Callers need a way to put a spawned unit into a slot, which is refused once every slot is taken. They need to free a slot by hand and to read the number of free slots. That count must not include units already deleted earlier in the same tick.

The type class serializes `numberSpawnSlots` and exposes it as `NumberSpawnSlots`, with a default of 0. Nothing in the unit class reads it. The unit keeps a plain `List<Unit>` behind `SpawnedUnits`. In `OnTick` the unit walks that list and removes entries whose `IsSetDeleted` is true, using the remove-and-step-back pattern. Spell code adds spawned units to that list, probably directly. Tests read `SpawnedUnits.Single()` after a spawn spell and expect `SpawnedUnits` to be empty once the minion goes away. So the list is the shared record of who is spawned, but the setting that should bound it has no effect. A type designer who sets two slots gets the same behaviour as one who sets twenty.

What I want is a small, explicit slot API on the magician itself. First, a read-only `FreeSpawnSlots` count. Second, a `HasFreeSpawnSlot` shortcut. Third, `TryAddSpawnedUnit(Unit)`, which fills a slot only when one is free and reports whether it did. Fourth, `ReleaseSpawnedUnit(Unit)`, which frees a slot without deleting the unit, for cases such as a minion being taken over or unbound. The limit belongs on the magician because the magician owns the list and its type owns the number. Every spawning spell can then ask the same question instead of each working out its own limit.

I considered enforcing the limit by changing `SpawnedUnits` into a custom collection that rejects adds past the limit. That would change the public type of a property other code uses. Tests call LINQ's `Single()` on it, and spell code probably calls `Add` on it. Making `Add` silently do nothing would surprise those callers. So `SpawnedUnits` stays a `List<Unit>` returning the same instance. The new methods are an opt-in, checked path beside it. Spell code that adds directly keeps working exactly as today. Moving it onto `TryAddSpawnedUnit` is the natural next step on the spell side, but it is not part of this change.

The subtle part is staleness. Today deleted units leave the list only inside `OnTick`. A unit deleted partway through a tick therefore still holds its slot until the magician's next tick. If a free-slot count just subtracted `SpawnedUnits.Count`, a magician whose minion died this tick would read as full and refuse a respawn it is entitled to. To avoid that, I move the purge loop into a private `RemoveDeletedSpawnedUnits` method. `OnTick` keeps calling it at the same point, after the active-spell animation update. `FreeSpawnSlots` calls it before counting. Because `TryAddSpawnedUnit` goes through `FreeSpawnSlots`, it sees the fresh count too.

Here is an example. Take `NumberSpawnSlots` = 2 and `SpawnedUnits` holding A and B, with A deleted since the last tick. Today any caller comparing `SpawnedUnits.Count` (2) against 2 would call the magician full. With the new code, reading `FreeSpawnSlots` removes A, leaving [B]. It returns `Math.Max(0, 2 - 1)` = 1, so `TryAddSpawnedUnit(C)` succeeds and the list becomes [B, C]. A second call with D then finds `FreeSpawnSlots` = 0, returns false and leaves the list untouched.

The default of 0 slots deserves a careful reading. With the new API, a magician whose type keeps the default has no free slots, and `TryAddSpawnedUnit` always returns false. That matches the field's meaning: zero slots means this magician may keep nothing spawned through the checked path. It does not break existing types. Nothing calls the new method yet, and direct list adds are unaffected. I state the zero meaning in a doc comment on the type field so designers know it, rather than inventing a separate "unlimited" sentinel. Such a sentinel would give a stored value a new meaning that saved type files may not expect.

If the slot count sits below the number of units already held, `FreeSpawnSlots` must not go negative. That can happen when spell code added units directly past the limit, or when a type is edited to a smaller number. The `Math.Max(0, …)` clamp covers both, and a negative stored value also reads as zero free slots. Units already in the list are left alone. Forcibly releasing or deleting extras would be a policy decision about live minions that nobody has asked for, so the count only prevents new adds.

`TryAddSpawnedUnit` refuses several things. It refuses a null unit. It refuses a unit whose `IsSetDeleted` is already true, since that entry would be purged on the next tick anyway and would briefly eat a slot. It refuses a unit already in `SpawnedUnits`, so calling twice with the same minion cannot take two slots. Only then does it check for a free slot. The order matters in one small way: a duplicate or a deleted unit is rejected without consulting the slot count. That avoids a purge that changes nothing the caller cares about.

`ReleaseSpawnedUnit` is a thin wrapper over `List.Remove` that returns whether the unit was held. It does not delete the unit. Deleting is the caller's business, and the tick purge already handles units deleted by other means. A release of a unit that is not held returns false and changes nothing.

I keep the purge itself exactly as it was: the same `IsSetDeleted` test and the same step-back indexing. I am not adding handling for null entries, because the present loop does not have it and this change is about slot accounting. The comment that sat inside the loop referred back to "spell creation". Once the loop lives in its own method that reference reads oddly, so I reword it to describe the pattern directly.

Comments also need mending. The header comment at the top of the file describes the unit's behaviour. It should now say that the type's spawn-slot count bounds the checked add, and that free slots are counted after dropping deleted units. The `SpawnedUnits` property gains a doc comment explaining when deleted entries disappear, which is now on the next tick or on the next slot query. The private field gets a one-line note that it is the backing store for those slots. The `NumberSpawnSlots` field gets its own note on what the number means.

Nothing in `OnPostCreate`, the weapon-visibility logic, `ActiveSpell` handling or `DoBreakSpell` changes. The serialized fields on the type keep their names and defaults, so saved types load as before. `Spells`, `SpawnedUnits`, `Type`, `ActiveSpell` and `BreakSpell` keep their signatures, so spell code and the existing tests compile and behave the same. The tick still clears deleted units, so the test expecting an empty `SpawnedUnits` after the minion goes away still holds.

Tests should pin down several cases. A type with 1 slot accepts one `TryAddSpawnedUnit` and refuses the second, with the list still holding only the first. After the first unit is deleted, `FreeSpawnSlots` reports 1 again without waiting for a tick, and a new add succeeds. Adding the same unit twice returns false the second time and leaves one entry. `ReleaseSpawnedUnit` returns true once, then false, and the unit is not deleted. A type left at the default of 0 reports 0 free slots and refuses every add.

One more case is worth a test. Start with a list that already holds more units than the slot count, built by adding straight to `SpawnedUnits`. `FreeSpawnSlots` should read 0, not a negative number, and the existing entries should be untouched.

@@ -3,7 +3,9 @@
  * animation and a spawn-slot count, and which builds one Spell child entity per filled slot after
  * creation. Each tick it hides the active weapon while the current animation name starts with the
  * spell animation prefix, then refreshes that prefix from ActiveSpell, then drops deleted units
- * from SpawnedUnits. DoBreakSpell raises BreakSpell and then clears ActiveSpell.
+ * from SpawnedUnits. DoBreakSpell raises BreakSpell and then clears ActiveSpell. The type's spawn
+ * slot count bounds TryAddSpawnedUnit; free slots are counted after dropping deleted units, so a
+ * slot frees up as soon as its unit is deleted rather than on the next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		[DefaultValue( 1.0f ), FieldSerialize( "spellDefaultAnimationVelocityMultiplier" )]
 		float spellDefaultAnimationVelocityMultiplier = 1.0f;
 
+		/// <summary>
+		/// How many spawned units a magician of this type may hold at once through
+		/// TryAddSpawnedUnit; zero (the default) or less means no slots.
+		/// </summary>
 		[FieldSerialize( "numberSpawnSlots" )]
 		int numberSpawnSlots;
 
@@ -79,6 +85,7 @@
 		public Spell ActiveSpell;
 
 		readonly List<Spell> spells = new List<Spell>();
+		// Backing store for the spawn slots; see FreeSpawnSlots.
 		readonly List<Unit> spawnedUnits = new List<Unit>();
 
 		/// <summary>
@@ -96,10 +103,35 @@
 		}
 
 
+		/// <summary>
+		/// Units currently holding spawn slots. Entries whose unit has been deleted are dropped on
+		/// the next tick or the next time FreeSpawnSlots is read, whichever comes first.
+		/// </summary>
 		[Browsable( false )]
 		public List<Unit> SpawnedUnits
 		{
 			get { return spawnedUnits; }
+		}
+
+		/// <summary>
+		/// Number of spawn slots still free, never below zero. Deleted units are dropped from
+		/// SpawnedUnits before counting, so units deleted earlier in the same tick do not hold a
+		/// slot.
+		/// </summary>
+		[Browsable( false )]
+		public int FreeSpawnSlots
+		{
+			get
+			{
+				RemoveDeletedSpawnedUnits();
+				return Math.Max( 0, Type.NumberSpawnSlots - SpawnedUnits.Count );
+			}
+		}
+
+		[Browsable( false )]
+		public bool HasFreeSpawnSlot
+		{
+			get { return FreeSpawnSlots > 0; }
 		}
 
 		public MagicianUnitType Type
@@ -185,16 +217,7 @@
 			}
 
 			//spawned units
-			for( int n = 0; n < SpawnedUnits.Count; n++ )
-			{
-				// The same remove-and-step-back pattern as spell creation keeps entries from being
-				// skipped.
-				if( SpawnedUnits[ n ].IsSetDeleted )
-				{
-					SpawnedUnits.RemoveAt( n );
-					n--;
-				}
-			}
+			RemoveDeletedSpawnedUnits();
 		}
 
 		[LogicSystemBrowsable( true )]
@@ -210,5 +233,48 @@
 				BreakSpell();
 			ActiveSpell = null;
 		}
+
+		/// <summary>
+		/// Puts a spawned unit into a free spawn slot. Returns false and leaves SpawnedUnits
+		/// unchanged when the unit is null, already deleted, already holds a slot, or no slot is
+		/// free.
+		/// </summary>
+		public bool TryAddSpawnedUnit( Unit unit )
+		{
+			if( unit == null || unit.IsSetDeleted )
+				return false;
+			if( SpawnedUnits.Contains( unit ) )
+				return false;
+			if( FreeSpawnSlots <= 0 )
+				return false;
+
+			SpawnedUnits.Add( unit );
+			return true;
+		}
+
+		/// <summary>
+		/// Frees the slot held by the unit without deleting the unit. Returns false when the unit
+		/// does not hold a slot.
+		/// </summary>
+		public bool ReleaseSpawnedUnit( Unit unit )
+		{
+			if( unit == null )
+				return false;
+			return SpawnedUnits.Remove( unit );
+		}
+
+		void RemoveDeletedSpawnedUnits()
+		{
+			for( int n = 0; n < SpawnedUnits.Count; n++ )
+			{
+				// Removing in place and stepping back rechecks the entry that slid down, so no
+				// entry is skipped.
+				if( SpawnedUnits[ n ].IsSetDeleted )
+				{
+					SpawnedUnits.RemoveAt( n );
+					n--;
+				}
+			}
+		}
 	}
 }
